A mapping field's information text gives only its mapping type. A field that takes its value from data reads the same whether it is linked or still waiting for a link, and the text never says which data feeds it. For such fields the text should also give the selected data path, or say that no data is selected yet. Other mapping types should keep today's text.

Information currently returns MappingType and nothing more. That is enough for a type that needs no further input, but for "Select Value" it leaves out the half that matters. A field linked to a path such as "Order.Total" gives "Select Value", and so does a field with that type and no path at all. The person mapping has to follow the arrow to learn where the value comes from, and nothing in the text separates a finished field from an unfinished one.

The field already has what is needed. A type that selects a value comes with a property edited by DataDescriptionPathEditor, and GetPropertyPath finds it or returns null. I want that property's presence to decide the wording, not a comparison with the SelectValueMappingType constant. The type name may have variants, and the property is the direct sign that a path is expected. DataPath alone would not do either: as far as I can tell it gives null both when there is no path property and when the property is empty, and those are exactly the two cases I want to tell apart. So the getter looks up the property path once and reads the value from the provider itself.

With "Select Value" and the path "Order.Total", the text goes from "Select Value" to "Select Value: Order.Total". With the same type and an empty or null path, it goes from "Select Value" to "Select Value: (no data selected)". A type without a path property returns the mapping type exactly as now, including null when there is none. If a path property exists but the mapping type is empty, I return the path or the hint alone, so the text never starts with a stray separator. The separator and the hint become constants beside the existing mapping type constant, which keeps the wording in one place.

The text now depends on the data path as well as the type, so it has to be refreshed when a link is made or removed. The input and output parts link through SetDataPath and the link view unlinks through ResetMapping; both probably raise the change for Information already, which is worth confirming. The temporary link flag just above raises only IsLinked, and that stays right: a temporary link sets no path, so the text has nothing new to say. I also want to check that nothing compares Information with a mapping type name, since it is probably only bound for display, and that the template copes with a longer string.

A test should use a provider with a type property and a path property and pin down three texts: path set, path empty, and no path property at all. A fourth case, with an empty type and a path set, should give just the path. It would also help to change the path between two reads and expect the second read to follow it, because the getter keeps no copy of the value.

@@ -23,6 +23,10 @@
 	{
 		private const string SelectValueMappingType = "Select Value";
 
+		// Parts of the information text of a field whose mapping type selects a value.
+		private const string InformationSeparator = ": ";
+		private const string NoDataSelectedText = "(no data selected)";
+
 		private IContextProvider provider;
 		private readonly string[] path;
 		private UIElement view;
@@ -236,9 +240,26 @@
 			set { if (this.isTemporaryLinked != (this.isTemporaryLinked = value)) this.OnPropertyChanged("IsLinked"); }
 		}
 
+		/// <summary>
+		/// The text that describes the field's mapping: the mapping type and, when that type selects
+		/// a value, the path of the selected data or a hint that no data is selected yet.
+		/// </summary>
 		public string Information
 		{
-			get { return this.MappingType; }
+			get
+			{
+				string mappingType = this.MappingType;
+				string[] pathProperty = this.GetPropertyPath(typeof(DataDescriptionPathEditor));
+				if (pathProperty == null)
+					return mappingType;
+
+				// The type expects a data path, so a missing one is worth telling.
+				string dataText = this.provider.GetValue(pathProperty) as string;
+				if (string.IsNullOrEmpty(dataText))
+					dataText = NoDataSelectedText;
+
+				return string.IsNullOrEmpty(mappingType) ? dataText : mappingType + InformationSeparator + dataText;
+			}
 		}
 
 		public UIElement LinkTarget
